The failed-records section of the run report lists each record and its error with only alternating shading to separate them. There is no way to refer to a particular failure in a long report. Each failed record should show its number in the list, without altering the record's own text.

CreateFailedRecordsSection already counts the records it lists. The counter starts at 1, but it is only used to choose a background: white for odd entries, #F0F0F0 for even ones. The reader never sees it. Someone working through a long list has to count coloured bands to say which failure they mean, even though the number is at hand when the record cell is built.

I want the number inside the record's own cell, ahead of the text. A separate number column is the obvious alternative, but the record now spans all four columns at 100%, and a cell in the first column would take width from what may be long records. Putting the number into the string handed to AddCell would be shorter, but then it would look like part of the record. A bold element in front keeps the two apart, and AddCell goes on encoding the record text exactly as it does now.

Take a first record of `7,A<B`. Today its cell holds `7,A&lt;B`. With the change it holds `<b>1.</b> 7,A&lt;B`. A second record of `8,C` goes from `8,C` to `<b>2.</b> 8,C` and keeps its grey background. An empty record, which today gives a blank cell, at least shows its number. The number belongs only on the record row. The error row shares the same shading, so repeating the number there would suggest a separate entry.

The number is a position among the failures, not a line in the CSV file. The two will usually differ, so the new helper's comment should say so. Callers set ReportType just as before, since nothing public changes. A test should pin the order of number and text, the encoding of a record containing `<` or `&`, and numbering that starts at 1. It would also be worth checking that a second report from the same object starts at 1 again, which follows from the counter being local to the method.

@@ -329,7 +329,8 @@
     private void CreateFailedRecordsSection()
     {
       // Numbering starts at 1, so the first record's rows are white and the second record's are
-      // grey. With three records the shading runs white, #F0F0F0, white.
+      // grey. With three records the shading runs white, #F0F0F0, white. The same number is shown
+      // in front of each record's text.
       int recordnumber = 1;
       CreateHeaderRow(StringResources.FailedRecordsTitle, 4, false);
       HtmlTableRow dataRow;
@@ -338,7 +339,7 @@
         dataRow = new HtmlTableRow();
         // Each record takes two rows, the record text and then its error, both with the same
         // background so they read as one entry.
-        dataRow.Cells.Add(AddCell(record._record, 4, "100%"));
+        dataRow.Cells.Add(AddNumberedCell(recordnumber, record._record));
         if (recordnumber % 2 == 0)
         {
           dataRow.BgColor = "#F0F0F0";
@@ -472,6 +473,22 @@
       cell.Controls.Add(new LiteralControl(System.Net.WebUtility.HtmlEncode(data)));
       return cell;
     }
+
+    /// <summary>
+    /// Builds a full-width cell that shows a failed record's number in bold ahead of its text. The
+    /// number is the record's place among the failures listed, not its line in the CSV file.
+    /// </summary>
+    private HtmlTableCell AddNumberedCell(int recordnumber, string data)
+    {
+      HtmlTableCell cell = AddCell(data, 4, "100%");
+      HtmlGenericControl number = new HtmlGenericControl("b");
+      number.InnerText = recordnumber.ToString() + ".";
+      // AddCell has already placed the encoded text, so the number is inserted in front of it.
+      cell.Controls.AddAt(0, number);
+      cell.Controls.AddAt(1, new LiteralControl(" "));
+      return cell;
+    }
+
     /// <summary>
     /// This creates a Html document file with the string data passed to this method.
     /// </summary>
